Simplify how the accessory gacha effect turns a rarity into its star and its flask. The star step spells out six nearly identical cases that differ only in a digit. The rule for when the flask is gold is written separately for the flask sprite and for the zoom sound, in two different forms, and only a comment says they must agree. Adjusting the gold threshold in one place could leave a gold flask with the wrong sound. State each rule once, and keep the star, sprite and sound for every rarity exactly as they are today.

Two rules in this controller are written out more often than they need to be. StarDirection has a switch with one case per rarity from 1 to 6, and every case makes the same SetTrigger call on Star with a name that ends in the case's own number. The gold flask rule appears in BottleDirection as a pair of tests, at most 3 and at least 4, and again in PlayZoomUpFlask as a test for above 3.

The flask rule is the one that matters more. Because Rarity is an int, above 3 and at least 4 mean the same thing, so sprite and sound agree today. What holds them together, though, is only the comment in PlayZoomUpFlask saying that the split matches BottleDirection. If someone moves the gold threshold in one method and misses the other, the flask on screen and the sound that goes with it drift apart, and nothing in the code complains.

I want that decision to have a name, so I add a private read-only property, IsGoldFlask, next to the Rarity and AccessoryImage properties, and let both methods ask it. It computes from Rarity on each read instead of storing a result. Rarity has a public setter and can be assigned at any time before the effect steps run, so a stored flag would need refreshing, while a computed one cannot go stale. Sharing just a threshold constant would be a smaller step, but each method would still write its own comparison, and the choice between a strict and an inclusive one is exactly where the two forms differ now.

For the sprite, BottleDirection then becomes a single assignment that picks flask_gold or flask_red. The second condition in the present code is always true once the first has failed, so the pair is really a plain either-or, and a conditional expression says that directly. In PlayZoomUpFlask I keep the if statement as it is and change only its condition. Folding the two sounds into one conditional argument would rest on both sound event members having compatible types, which I would have to check first, and it gains very little.

For the star, the trigger name can be built from the rarity itself, because the names follow the number without exception. The range check has to stay. The switch has no default, so a rarity outside 1 to 6 sets no trigger, and the comment above it says so on purpose. Building the name without a guard would ask the animator for something like star0 or star7, which Unity reports as a missing parameter. A lookup array of names would also work, but it would repeat the same six strings and still need a bounds check.

Taking Rarity 4, the present switch sets star4, BottleDirection fails the first test and passes the second to give flask_gold, and the zoom test takes the gold branch. With the new lines, 4 lies within 1 to 6 so the name comes out as star4, and IsGoldFlask is true for both the sprite and the sound. Taking Rarity 0, the switch matches nothing and the sprite is flask_red; afterwards the range check fails, no star is set, and IsGoldFlask is false, so the sprite is still flask_red. A rarity of 7 likewise keeps its gold flask and no star.

Nothing changes for callers. AccessoryGachaResultView fetches this component with GetComponent, and the type and its public properties stay as they are. The private methods are probably triggered by name from animation events, so I leave their names and signatures alone. The comment in PlayZoomUpFlask does need rewording, since the split no longer merely matches the one in BottleDirection but is the same check.

A test should pin the boundaries: rarities 3 and 4 for the flask sprite together with the zoom sound, and 0, 1, 6 and 7 for the star. Checking sprite and sound as a pair for the same rarity is the most useful part, because their agreement is what this work protects. The star names are worth checking across all six values, as they are now composed and a search for star5 as a literal no longer leads to this method.

@@ -18,6 +18,9 @@
 	public int Rarity { get; set; }
 
 	public UITexture AccessoryImage { get { return this.accessoryImage; } }
+
+	// Decides both the flask sprite and its zoom sound, so the two cannot disagree.
+	private bool IsGoldFlask { get { return this.Rarity >= 4; } }
 
 	private void ShineDirection()
 	{
@@ -41,39 +44,15 @@
 	private void StarDirection()
 	{
 		// Only values 1 to 6 have a star trigger; any other rarity sets none.
-		switch (Rarity)
+		if (Rarity >= 1 && Rarity <= 6)
 		{
-			case 1:
-				Star.SetTrigger("star1");
-				break;
-			case 2:
-				Star.SetTrigger("star2");
-				break;
-			case 3:
-				Star.SetTrigger("star3");
-				break;
-			case 4:
-				Star.SetTrigger("star4");
-				break;
-			case 5:
-				Star.SetTrigger("star5");
-				break;
-			case 6:
-				Star.SetTrigger("star6");
-				break;
+			Star.SetTrigger("star" + Rarity);
 		}
 	}
 
 	private void BottleDirection()
 	{
-		if (Rarity <= 3)
-		{
-			flaskSprite.GetComponent<UISprite>().spriteName = "flask_red";
-		}
-		else if (Rarity >= 4)
-		{
-			flaskSprite.GetComponent<UISprite>().spriteName = "flask_gold";
-		}
+		flaskSprite.GetComponent<UISprite>().spriteName = IsGoldFlask ? "flask_gold" : "flask_red";
 	}
 	
 	private void PlayGachaStartSound()
@@ -99,9 +78,8 @@
 
 	private void PlayZoomUpFlask()
 	{
-		// The split matches BottleDirection: above 3 goes with the gold flask, 3 or lower with the
-		// other sound.
-		if(Rarity > 3)
+		// Same check as BottleDirection, so the sound always goes with the flask sprite.
+		if(IsGoldFlask)
 		{
 			SoundManager.Instance.PostEvent(SoundEvents.Se.AccessoryGacha.PlayShowFraskGold);
 		}
